When nothing is selected, the "Selection vs World" detector takes the name in its SelectedSimComponent property as final. If that name is empty, or belongs to a component that has since been removed, the user gets "There is no sim component selected" and no component, even with a robot active that could stand in.

A stored name that no longer leads to a component in the world should give way to the active robot. When a non-empty name is passed over and the robot is used instead, a warning should name both. A live selection keeps its priority, and everything else behaves as before.

GetSelectedSimComponent works in two stages. It picks a name from the current selection, the detector's SelectedSimComponent property or the active robot controller's node, and then searches the world's components for it. The flaw is in how the second source is judged: the branch asks only whether a property called SelectedSimComponent exists, not whether its value is of any use. Once the property exists, the robot branch is out of reach, whatever the property holds. The comment above the lookup even gives a removed component as its example of a failing name.

If the detector always carries that property, which is probable but has to be checked, the robot source is in practice never used. The fix therefore belongs in the condition of the second branch. The stored name should win only when it is non-empty and some world component carries it; otherwise the chain moves on to the active controller exactly as it already does when the property is missing.

Take a stored value of "Gripper_1" whose component has been deleted, no selection, and an active controller whose node is named "Robot_A" and is in the world. Today the name becomes "Gripper_1", the lookup finds nothing, the warning is posted and null comes back. With the new condition the second branch is skipped, the name becomes "Robot_A", and that component is returned along with a warning naming both. If the stored value is null instead, today's result is again null with the generic warning; afterwards "Robot_A" is returned with no message, since no named component has been passed over.

I consider running the final lookup a second time after it fails, this time with the robot's name. That would put a second copy of the priority order at the bottom of the method, and it would need to know which source the failed name came from. I also consider letting every source fall through when its name is not found. I reject that for the live selection: a user who has just picked something should not silently get distances for a different object. Only the stored name can go stale behind the user's back, so only that one gives way.

The switch should not be silent, because the distances then belong to something other than what the property says. The message has to wait until the lookup has succeeded, though. Posted inside the robot branch, it could announce a replacement and be followed at once by the complaint that nothing is selected. So I remember the passed-over name in the robot branch and report it only when a component is found, as the alternative to the existing warning. It uses the same Warning level, and like that warning it appears on every call that meets the condition; I accept that here for consistency.

The remaining paths keep their outcome. A stale name with no active controller now reaches the last branch instead of the failed lookup, but both post the same text and return null. A robot whose node is not in the world still ends at the failed lookup. The property is read only when there is no selection, as today, so a selected component does not newly depend on the detector. The one narrow shift is an empty stored name that happens to match an unnamed component: it now counts as unset, which I think is the right reading.

I leave the stored property untouched. Clearing it would turn a query into something that alters the detector's settings, and a component that returns under the same name should be picked up again. Three comments need to follow the behaviour: the file header, the summary of the method, and the remark above the lookup, whose removed-component example stops being true.

Tests should pin down a stored name that is in the world beating an active robot, a stale name giving the robot plus one warning with both names, an empty or null name giving the robot with no message, and a stale name without a robot giving null and the existing warning. One more should have a selected component absent from the world while a robot is active, and expect null, so that the fallback does not later spread to the live selection.

@@ -2,6 +2,7 @@
  * Finds the sim component that the "Selection vs World" detector measures against the rest of the
  * world. It first resolves a component name from one of three sources in turn, then looks that
  * name up among the world's components. Both failure points post the same warning and return null.
+ * A stored name that no world component carries gives way to the active robot.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -35,20 +36,24 @@
 
         /// <summary>
         /// Resolves the component name in priority order: current selection, then the detector's
-        /// SelectedSimComponent property, then the active robot controller's node. Returns null
-        /// with a warning when all three are absent or no world component carries the name.
+        /// SelectedSimComponent property, then the active robot controller's node. The property
+        /// only counts while a world component carries its name; a warning tells when the robot
+        /// replaces a name that is gone. Returns null with a warning when no source yields a name
+        /// or no world component carries the resolved one.
         /// </summary>
         public ISimComponent GetSelectedSimComponent()
         {
             var selectedSimComponentName = "";
+            string replacedComponentName = null;
             if (_selectionManager.GetSelected<ISimComponent>() != null)
                 selectedSimComponentName = _selectionManager.GetSelected<ISimComponent>().Name;
-            else if (_detectorManager.SelectionDetector.Properties
-                         .FirstOrDefault(x => x.Name == "SelectedSimComponent") != null)
-                selectedSimComponentName = (string) _detectorManager.SelectionDetector.Properties
-                    .First(x => x.Name == "SelectedSimComponent").Value;
+            else if (IsInWorld(GetStoredComponentName()))
+                selectedSimComponentName = GetStoredComponentName();
             else if (_robotSelectionService.ActiveController != null)
+            {
                 selectedSimComponentName = Caliburn.Micro.IoC.Get<IRobotSelectionService>().ActiveController.Node.Name;
+                replacedComponentName = GetStoredComponentName();
+            }
             else
             {
                 _messageService.AppendMessage(
@@ -58,16 +63,38 @@
             }
 
             // No world component may carry the resolved name, for example when the
-            // stored property names a removed component.
+            // active robot's node is not among the world's components.
             var selectedSimComponent = _application.World.Components
                 .FirstOrDefault(x => x.Name == selectedSimComponentName);
             if (selectedSimComponent == null)
                 _messageService.AppendMessage(
                     "There is no sim component selected for the active \"Selection vs World\" detector.",
                     MessageLevel.Warning);
+            else if (!string.IsNullOrEmpty(replacedComponentName))
+                _messageService.AppendMessage(
+                    string.Format(
+                        "The stored sim component \"{0}\" is not in the world. The active \"Selection vs World\" detector uses \"{1}\" instead.",
+                        replacedComponentName, selectedSimComponentName),
+                    MessageLevel.Warning);
             // The result may be null; KLibDistanceCalculatorService turns a null result into an
             // empty pair set.
             return selectedSimComponent;
         }
+
+        /// <summary>
+        /// Returns the value of the detector's SelectedSimComponent property, or null without one.
+        /// </summary>
+        private string GetStoredComponentName()
+        {
+            var property = _detectorManager.SelectionDetector.Properties
+                .FirstOrDefault(x => x.Name == "SelectedSimComponent");
+            return property == null ? null : (string) property.Value;
+        }
+
+        private bool IsInWorld(string componentName)
+        {
+            return !string.IsNullOrEmpty(componentName) &&
+                   _application.World.Components.Any(x => x.Name == componentName);
+        }
     }
 }
